An enemy sent to a target that is off its current row and column never gets there. It faces along the longer offset, walks past the target and keeps going, so arrival is never signalled and anything waiting on it stalls. An enemy should reach such a target by walking straight along the longer offset, then turning and walking the shorter one, horizontal first when they are equal. That includes diagonal targets. Arrival should be signalled only at the final target. Straight moves should behave as today, and sideways drift of up to half a step should still be absorbed on arrival without a turn.

The controller promises axis-aligned movement, but SetNextPosition accepts any Vector2. It reduces the offset to a snapped facing, stores the full target in _nextPosition, and builds _positionDelta purely from that facing. Nothing afterwards corrects the component that the snapping discards. PositionFixedUpdate then compares the full two-dimensional distance to the target with the length of one step, so the lost component still counts towards "not there yet" although no step ever reduces it.

With an enemy at (0, 0), speed 2 and a fixedDeltaTime of 0.02, a target at (3, 0.2) shows this. The normalized direction is about (0.998, 0.066), the facing is (1, 0), and the delta is (0.0256, 0). The squared step is about 0.000655. Even when the enemy is exactly level with the target in x, the remaining squared distance is 0.04, which is far larger. The stepping branch therefore wins on every call, the enemy walks on to the right, and _nextPositionReached stays false.

A true diagonal fails differently. An offset of (2, 2) normalizes to roughly (0.707, 0.707), and with the 0.5 threshold both components snap to 1. BW.FacingDirectionIsUndefined probably rejects (1, 1), in which case the request is silently dropped; if it doesn't, the enemy slides diagonally, which contradicts the idea of axis-aligned legs. Either way the caller does not get the movement it asked for.

The stall matters because of how callers use the flag. WallmanBoardObjectBehavior tests NextPositionReached and passes SetNextPosition a world position converted from its own board state, so it probably picks its next move only after arrival. An enemy that never arrives is then lost for the rest of the room. I see no reason to make each caller split its own route when the controller already owns facing, step and arrival.

The smallest remedy would be to measure only the distance along the facing and snap when that runs out. That ends the endless walk, but the final snap would then jump sideways by the whole discarded offset: 0.2 units in the example, and a full unit for an offset of (2, 1). Moving along the real direction vector instead would arrive smoothly but give up axis-aligned facing. Two legs keep both the facing rule and an honest path, so I go with those.

SetNextPosition therefore works out a corner: the target's x with the enemy's y when the horizontal offset is at least as long, otherwise the reverse. Walking the longer offset first keeps the initial facing that the snapping already gives for anything not close to diagonal. Using >= makes a tie start horizontally, so the result is deterministic. The direction is computed from the enemy to the corner rather than to the target, so it never has two non-zero components, even when the whole offset is tiny.

The check against BW stays ahead of every state change. A target at the enemy's own position yields a corner at that position too, so the snapped vector is (0, 0), exactly as it is now, and whatever BW says about that vector still decides. An ignored request must leave a journey in progress untouched, so I assign _nextPosition, the step length and the leg only after that check has passed.

I need state for the end of the current leg, separate from the final target, and the step length has to survive until the turn because the speed is only a parameter of SetNextPosition. Facing, delta and moving state are set in the same way for both legs, so that belongs in one private helper, and the snapping becomes a second helper so that the turn can use it as well. Private members also leave RoutedEnemyPositionController, which derives from this class and calls SetNextPosition, with the same public surface.

Not every sideways offset deserves a turn. Small drift is swallowed today by the final snap, and a one-frame change of facing for it would look wrong. Stepping along the main axis always brings the enemy within half a step of level with the target, so if the sideways offset is also at most half a step, the total distance is at most about 0.71 of a step and the existing comparison is certain to snap. Half a step is thus a safe cutoff. Drift somewhat above it, which the present snap can also catch, now gets a short second leg; I accept that in exchange for a limit that is easy to reason about.

In PositionFixedUpdate the turn comes before the distance comparison. When the leg end differs from the final target and the enemy stands on that leg end, the second leg starts and the same call goes on to take its first step, so there is no idle call at the corner. The comparison and the snap then aim at the leg end. The arrival branch can only be reached on the final leg, because a corner has already been exchanged for the target by then, so NextPositionReached cannot become true halfway. EnableMovingState is now called at the turn while the object is already moving; it takes the facing, so that is probably harmless, but it should be checked.

For (3, 0.2) the new lines give a first leg to (3, 0). Assuming each move is applied before the next call, 117 steps bring x to 2.9952, the next call snaps to the corner, and the one after turns upward and moves 0.0256. Seven upward steps reach 0.1792, one call snaps to (3, 0.2), and the following one flags arrival. For (3, 0.01) the sideways 0.01 is below 0.0128, so the leg runs directly to the target with the same delta and the same calls as now.

Tests should pin down (3, 0.2) arriving with facings right then up, with the flag still false at the corner. They should also cover (2, 2) going horizontally first, a mainly vertical target going vertically first, a purely straight move with a single facing change, and drift just below and just above half a step. One thing stays with callers: the controller knows nothing about walls, so whoever picks an off-axis target has to make sure the corner is walkable.

@@ -1,8 +1,8 @@
 /*
- * Moves an enemy one axis-aligned leg at a time. SetNextPosition picks the facing from the
- * direction to the target, computes a fixed displacement per physics step and enables moving
- * state; PositionFixedUpdate then steps toward the target on each call until it arrives and sets
- * NextPositionReached.
+ * Moves an enemy one axis-aligned leg at a time. SetNextPosition splits the way to the target into
+ * at most two legs, the longer one first, and starts the first: it sets the facing, computes a
+ * fixed displacement per physics step and enables moving state. PositionFixedUpdate then steps
+ * along the leg on each call, turns at the corner and sets NextPositionReached at the target.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
         private IFacingDirection _facingDirection;
 
         private Vector2 _nextPosition;
+        // End of the current leg: the corner on the first of two legs, otherwise _nextPosition.
+        private Vector2 _legPosition;
+        private float _stepLength;
         private Vector2 _positionDelta;
         private bool _nextPositionReached;
             
@@ -32,9 +35,36 @@
 
         public void SetNextPosition(Vector2 nextPosition, float speed)
         {
-            // Each normalized component is snapped to -1, 0 or 1 with a 0.5 threshold; a target 3
-            // right and 0.2 up normalizes to about (0.998, 0.066), which snaps to (1, 0).
-            var direction = (nextPosition - _movingBoardObjectBehavior.Position).normalized;
+            // The longer offset is walked first; a target 3 right and 0.2 up puts the corner 3
+            // right of the enemy on its own row. Equal offsets start horizontally.
+            var position = _movingBoardObjectBehavior.Position;
+            var offset = nextPosition - position;
+            var horizontalFirst = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y);
+            var corner = horizontalFirst
+                ? new Vector2(nextPosition.x, position.y)
+                : new Vector2(position.x, nextPosition.y);
+            var direction = SnapToAxis(corner - position);
+
+            // When BW reports the snapped vector as undefined, the method returns before touching
+            // facing, target, leg or moving state.
+            if (BW.FacingDirectionIsUndefined(direction))
+            {
+                return;
+            }
+
+            _nextPosition = nextPosition;
+            _stepLength = speed * 0.64f * Time.fixedDeltaTime;
+            // The final snap absorbs up to half a step of sideways offset, so only a larger one
+            // needs a second leg.
+            var sidewaysOffset = Mathf.Abs(horizontalFirst ? offset.y : offset.x);
+            StartLeg(sidewaysOffset > _stepLength * 0.5f ? corner : nextPosition, direction);
+            _nextPositionReached = false;
+        }
+
+        // Each normalized component is snapped to -1, 0 or 1 with a 0.5 threshold.
+        private static Vector2 SnapToAxis(Vector2 offset)
+        {
+            var direction = offset.normalized;
             if (direction.x < -0.5f)
             {
                 direction.x = -1; //left
@@ -61,40 +91,43 @@
                 direction.y = 0;
             }
 
-            // When BW reports the snapped vector as undefined, the method returns before touching
-            // facing, target, delta or moving state.
-            if (BW.FacingDirectionIsUndefined(direction))
-            {
-                return;
-            }
+            return direction;
+        }
 
+        private void StartLeg(Vector2 legPosition, Vector2 direction)
+        {
             _facingDirection.ChangeTo(direction);
-            _nextPosition = nextPosition;
-            var enemySpeed = speed*0.64f;
+            _legPosition = legPosition;
             // The delta is per fixed step, so with speed 2 and a fixedDeltaTime of 0.02 the enemy
             // moves 2 × 0.64 × 0.02 = 0.0256 units a step along its facing.
-            _positionDelta = enemySpeed * _facingDirection.Value * Time.fixedDeltaTime;
+            _positionDelta = _stepLength * _facingDirection.Value;
             _movingBoardObjectBehavior.EnableMovingState(_facingDirection.Value);
-            _nextPositionReached = false;
         }
 
         public void PositionFixedUpdate()
         {
             if (_movingBoardObjectBehavior.IsInMovingState)
             {
+                // At the corner the enemy turns and takes the first step of the second leg in the
+                // same call.
+                if (_legPosition != _nextPosition && _movingBoardObjectBehavior.Position == _legPosition)
+                {
+                    StartLeg(_nextPosition, SnapToAxis(_nextPosition - _legPosition));
+                }
+
                 // Comparing squared lengths avoids square roots; once the remaining distance is no
-                // longer than one step, the enemy snaps onto the target instead of overshooting
-                // it.
-                if ((_movingBoardObjectBehavior.Position - _nextPosition).SqrMagnitude() > _positionDelta.SqrMagnitude())
+                // longer than one step, the enemy snaps onto the end of the leg instead of
+                // overshooting it.
+                if ((_movingBoardObjectBehavior.Position - _legPosition).SqrMagnitude() > _positionDelta.SqrMagnitude())
                 {
                     var position = _movingBoardObjectBehavior.Position + _positionDelta;
                     _movingBoardObjectBehavior.MovePosition(position);
                 }
                 else
                 {
-                    if (_movingBoardObjectBehavior.Position != _nextPosition)
+                    if (_movingBoardObjectBehavior.Position != _legPosition)
                     {
-                        _movingBoardObjectBehavior.MovePosition(_nextPosition);
+                        _movingBoardObjectBehavior.MovePosition(_legPosition);
                     }
                     else
                     {
